The transform and comparison tests accept results that have lost data. They check that the added Property row and the IniFile table turn up, but not what either holds, and the comparison check never looks at the state of the modified row. Tighten them so every change made by the test edits is verified with its values, and so undo is shown to restore the deleted ProductName row. Also cover two workflows: applying a transform to another copy of the package and saving it there, and saving a comparison's result as a transform that can be applied.

The purpose of these tests, going by the header comment, is that edits round-trip: one Property value changes, a Property row is added, ProductName is deleted, and an IniFile table with one row appears. The assertions only partly follow that sentence. They are good at asking whether something with the right key or the right state exists, and weak at asking whether it carries the right data.

Take the added Property row. After the transform is applied, the present lines ask only that GetByKeys("TRANSFORMED") has the state MsiRowState.New. Suppose the row comes back with the right key and a null Value. The state is still New, so the test passes although the content is gone. With a check on the value, the same row gives null where "added" is expected, and the test fails as it should.

The IniFile table is looser still. The transform test looks at TableState and expects MsiTableState.New; the comparison test just asserts that the table is not null. An IniFile table that arrives with its columns and zero rows satisfies both. Under the new lines, looking up the row keyed "Settings" in such a table probably gives null, as GetByKeys does for a missing Property row, and the not-null assertion stops there. If the row is present but its FileName is wrong, the comparison with "sample.ini" catches that instead.

The two tests also disagree about what they cover, although both look at the same set of edits. The transform test checks that SAMPLEPROPERTY is Modified; the comparison test checks its value, "Transformed value", but not its state. A comparison that copied the new value over without marking the row would get through, and anything that relies on row states to show or save the difference would then miss it.

I could patch each test separately, adding the missing lines in both. That leaves room for gaps between them, though: two hand-kept lists of the same facts drift apart. I prefer one helper that states what the edits look like while they are pending, called from both tests. Each existing check on the Property rows moves into it unchanged in strength, and the comment explaining that deleted rows stay reachable through GetByKeys goes along with the state checks it describes.

Values and states need to be separable, however. While a change is pending, a deleted row is reachable with state Deleted and an added row is New. Once the package has been saved and reopened, the values should be the same but those states no longer apply. So I split it in two: one helper for the values alone, and one that checks the three row states and then calls the first. The check that the table itself is New stays in the transform test, because the comparison test has only ever claimed that the table exists, and I have no grounds here to insist on more for a comparison.

Undo deserves one more look. The present lines confirm that the old value "Sample value" is back and that TRANSFORMED is gone, but say nothing about ProductName, the one row whose deletion has to be reversed. A plain null check would prove little, since a deleted row is still found by its key. What matters is that it is found and is no longer Deleted. I also want SAMPLEPROPERTY not to be left Modified, because a row can regain its old text and keep a stale state.

For those two I assert what the state must not be, using NotEqual with Deleted and Modified. Asserting one exact state would be sharper, but the only state names these lines use are Modified, New and Deleted, and I do not want to guess at the name for an untouched row. The neighbouring assertion that IsChanged is false after undo covers the package as a whole, so the combination is tight enough.

Then there are the workflows. Seeing changes as pending states is only half of what a transform is for; a user who applies one will usually want to save the result. I add a test that produces a transform from one copy, applies it to a second copy that never had the edits, saves with null so the file is written in place, closes it and reopens it. After reopening, the values must be right, GetByKeys("ProductName") must give null because the row is truly gone, and IsChanged must be false.

Using a separate copy there is deliberate. The round trip should not depend on the transform being applied to the very file it was made from. I close the edited package before going on and close the target before reopening it, so the final checks read what is on disk and not what is still held in memory by an open object.

The other workflow joins the two halves of this class. A comparison writes its differences into the compared package's own tables, so saving those as a transform ought to yield something that turns the first package into the second. The new test does exactly that, closes the compared package, opens the same path afresh and applies the transform. Since nothing is saved into that path along the way, the freshly opened package should start from the unedited content, and every pending state must then come from the transform.

This last path is the one I am least sure of, because it relies on SaveTransform treating differences left by Compare like ordinary edits. Both are held as row states, so it probably works, but it has to be confirmed by running the test. If it fails, that points to a real shortcoming in comparing packages, not a reason to weaken the assertion.

Both new tests apply a transform the same way: run the operation, then record it in the history. A small helper keeps that order in one place. The existing transform test keeps its own longer sequence, since it needs the operation object for its later checks on which operation is current. The Action column needs care too: the indexer hands back a boxed value, so comparing with a plain int 0 would fail against a boxed short 0. I compare with (short)0 to match the column's type.

Nothing outside the tests is touched. The header comment gains a sentence for the two new expectations, because it describes what the class promises and would otherwise be incomplete. The tests for refused input keep their present assertions, and the package-with-itself comparison also stays as it is, since neither of them has any edits whose contents could be verified.

@@ -2,8 +2,10 @@
  * Checks that edits round-trip through transforms and package comparison. The Edit helper changes
  * one Property value, adds a Property row, deletes ProductName, and adds an IniFile table with one
  * row. The tests expect those changes to reappear as row and table states when the saved transform
- * is applied to the original, or when the edited package is compared with it. Applying an invalid
- * transform and saving an empty one must throw.
+ * is applied to the original, or when the edited package is compared with it. They also expect an
+ * applied transform to last when it is saved into another copy of the package, and the result of
+ * a comparison to work as a transform of its own. Applying an invalid transform and saving an
+ * empty one must throw.
  */
 using System.IO;
 using Tordadex.MsiEditor.Exceptions;
@@ -45,12 +47,7 @@
             msi.UndoRedoHistory.Do(operation);
 
             MsiTable property = msi.Tables["Property"];
-            Assert.Equal("Transformed value", property.Rows.GetByKeys("SAMPLEPROPERTY")["Value"]);
-            // Applied changes show as row states: modified, new and even deleted rows stay
-            // reachable through GetByKeys.
-            Assert.Equal(MsiRowState.Modified, property.Rows.GetByKeys("SAMPLEPROPERTY").RowState);
-            Assert.Equal(MsiRowState.New, property.Rows.GetByKeys("TRANSFORMED").RowState);
-            Assert.Equal(MsiRowState.Deleted, property.Rows.GetByKeys("ProductName").RowState);
+            AssertEditsPending(msi);
             Assert.Equal(MsiTableState.New, msi.Tables["IniFile"].TableState);
             Assert.True(msi.ChangedByTransform);
             Assert.Same(operation, msi.CurrentTransformOpearion);
@@ -59,7 +56,11 @@
 
             msi.UndoRedoHistory.Undo();
             Assert.Equal("Sample value", property.Rows.GetByKeys("SAMPLEPROPERTY")["Value"]);
+            Assert.NotEqual(MsiRowState.Modified, property.Rows.GetByKeys("SAMPLEPROPERTY").RowState);
             Assert.Null(property.Rows.GetByKeys("TRANSFORMED"));
+            // A deleted row is still found by its key, so its state has to be checked as well.
+            Assert.NotNull(property.Rows.GetByKeys("ProductName"));
+            Assert.NotEqual(MsiRowState.Deleted, property.Rows.GetByKeys("ProductName").RowState);
             // Undo removes the IniFile table the transform created and clears both change flags.
             Assert.Null(msi.Tables["IniFile"]);
             Assert.False(msi.ChangedByTransform);
@@ -90,11 +91,7 @@
             // ComparingFinished reports true once the comparison has run.
             Assert.True(finished);
             Assert.False(msi.IsEmptyComparation);
-            MsiTable property = msi.Tables["Property"];
-            Assert.Equal("Transformed value", property.Rows.GetByKeys("SAMPLEPROPERTY")["Value"]);
-            Assert.Equal(MsiRowState.New, property.Rows.GetByKeys("TRANSFORMED").RowState);
-            Assert.Equal(MsiRowState.Deleted, property.Rows.GetByKeys("ProductName").RowState);
-            Assert.NotNull(msi.Tables["IniFile"]);
+            AssertEditsPending(msi);
 
             Msi same = TestPackage.Open(original);
             var copy = new Msi(new UndoRedoHistory(), same.LookupConfig);
@@ -104,6 +101,53 @@
             // unchanged.
             Assert.True(same.IsEmptyComparation);
             Assert.False(same.IsChanged);
+        }
+
+        [Fact]
+        public void ATransformAppliedToAnotherCopyLastsWhenThatCopyIsSaved()
+        {
+            Msi edited = TestPackage.Open(TestPackage.Copy());
+            Edit(edited);
+            string mst = Path.Combine(TestPackage.NewFolder(), "changes.mst");
+            edited.SaveTransform(mst);
+            edited.Close();
+
+            // The target is a separate copy that has never held the edits.
+            string path = TestPackage.Copy();
+            Msi target = TestPackage.Open(path);
+            Apply(target, mst);
+            target.Save(null);
+            target.Close();
+
+            Msi saved = TestPackage.Open(path);
+            AssertEditedValues(saved);
+            // Once saved, the deleted row is gone and no longer just marked.
+            Assert.Null(saved.Tables["Property"].Rows.GetByKeys("ProductName"));
+            Assert.False(saved.IsChanged);
+        }
+
+        [Fact]
+        public void AComparisonSavedAsATransformTurnsOnePackageIntoTheOther()
+        {
+            string original = TestPackage.Copy();
+            string changed = TestPackage.Copy();
+            Msi edited = TestPackage.Open(changed);
+            Edit(edited);
+            edited.Save(null);
+            edited.Close();
+
+            Msi msi = TestPackage.Open(original);
+            var other = new Msi(new UndoRedoHistory(), msi.LookupConfig);
+            other.LoadAll(changed, msi);
+            msi.Compare(other);
+            string mst = Path.Combine(TestPackage.NewFolder(), "compared.mst");
+            msi.SaveTransform(mst);
+            msi.Close();
+
+            // The original was never saved, so all changes seen here come from the transform.
+            Msi target = TestPackage.Open(original);
+            Apply(target, mst);
+            AssertEditsPending(target);
         }
 
         [Fact]
@@ -141,6 +185,41 @@
             Record(msi, new AddRowOperation(ini));
         }
 
+        private static void Apply(Msi msi, string mst)
+        {
+            var operation = new TransformOperation(msi, mst);
+            operation.Do();
+            msi.UndoRedoHistory.Do(operation);
+        }
+
+        private static void AssertEditsPending(Msi msi)
+        {
+            // Applied changes show as row states: modified, new and even deleted rows stay
+            // reachable through GetByKeys.
+            MsiTable property = msi.Tables["Property"];
+            Assert.Equal(MsiRowState.Modified, property.Rows.GetByKeys("SAMPLEPROPERTY").RowState);
+            Assert.Equal(MsiRowState.New, property.Rows.GetByKeys("TRANSFORMED").RowState);
+            Assert.Equal(MsiRowState.Deleted, property.Rows.GetByKeys("ProductName").RowState);
+            AssertEditedValues(msi);
+        }
+
+        private static void AssertEditedValues(Msi msi)
+        {
+            // These values hold both while the edits are pending and after they are saved.
+            MsiTable property = msi.Tables["Property"];
+            Assert.Equal("Transformed value", property.Rows.GetByKeys("SAMPLEPROPERTY")["Value"]);
+            Assert.Equal("added", property.Rows.GetByKeys("TRANSFORMED")["Value"]);
+            Assert.NotNull(msi.Tables["IniFile"]);
+            MsiRow ini = msi.Tables["IniFile"].Rows.GetByKeys("Settings");
+            Assert.NotNull(ini);
+            Assert.Equal("sample.ini", ini["FileName"]);
+            Assert.Equal("Main", ini["Section"]);
+            Assert.Equal("Name", ini["Key"]);
+            Assert.Equal("Sample", ini["Value"]);
+            Assert.Equal((short)0, ini["Action"]);
+            Assert.Equal("MainComponent", ini["Component_"]);
+        }
+
         private static void Record(Msi msi, BaseUndoRedo operation)
         {
             // The operation is recorded before it runs here, unlike the import and transform
